Piece spells out the same board geometry by hand in several places, and the copies can drift apart. The formula for the centre of the piece's square is written out three times: once for easing in Update, once for snapping in place, and once for the distance test in inAnim. The pawn's forward direction is also written separately for white and for black in three places: the pawn move rules, the pawn's threatened squares, and the two-step check that sets the en passant flag. Each of these should be stated once, with behaviour left exactly as it is.

The piece's on-screen target is computed as metrics.zero() plus dx times caseX to the right plus dy times caseY plus a half upward. That expression appears word for word in Update, in place and in inAnim. The comment explaining it sits only in Update, and place's summary refers the reader back there. If someone ever adjusts the half-square offset or the axis, for example to match a change in how position_caseY rounds, they must find and fix all three copies. Missing one would make inAnim report a piece as animating forever, or make place snap to a different point than Update eases toward.

Pawn direction is the second repetition. In allowedMove the pawn branch has a white block testing y against caseY + 1 and a start row of 1 with a target row of 3, and a black block that mirrors it with caseY - 1, 6 and 4. The two-square condition, the target null test and the middle-square test are duplicated verbatim between them. markMenaces has a white block marking caseY + 1 diagonals and a black block marking caseY - 1 diagonals, two nearly identical if statements each. tryMove decides the en passant flag with "color is White and y is caseY + 2, or color is Black and y is caseY - 2". All three encode the same fact, that a white pawn moves up the rows and a black pawn moves down, and each spells it out with its own literals.

For the centre, I introduce a private method that returns the square centre for the current caseX and caseY, and move the explanatory comment onto it together with its worked example. Update then reads var t = squareCenter (), place assigns it straight to localPosition, and inAnim subtracts localPosition from it. I keep it private, because nothing outside needs it and I do not want to widen the class's surface. Update and inAnim both return early when metrics is null, and place is only called where metrics has been assigned, so evaluating metrics inside the helper happens exactly when the inline expression did before.

For the pawn, I add two small private helpers next to the other move helpers. One returns the row step, +1 for white and -1 for black. The other returns the start row, 1 for white and 6 for black. A single constant pair would also work, but methods reading color_ keep the answer tied to the piece's current colour, and the colour can change through the color setter during promotion and replay. Flipping a sign or reading a table would be equivalent but less readable than "forward".

The allowedMove pawn rule then becomes one block. If y is not caseY + dir, the move is allowed only when caseY equals the start row, y equals caseY + 2·dir, the target is empty and the square at caseY + dir in column x is empty. The old code wrote the middle row as (y + caseY) / 2. Once caseY is the start row and y is two steps further, that middle row is exactly caseY + dir: for white (3 + 1) / 2 = 2 = 1 + 1, and for black (4 + 6) / 2 = 5 = 6 - 1. The order of the && operands changes, but none of them has side effects. The dataBoard index is only evaluated after caseY has matched the start row, so it stays in range just as before.

Take a white pawn on (4,1) asked about (4,3) with (4,2) and (4,3) empty. Today y is not 2, y is 3, caseY is 1, the target is null and dataBoard[4][2] is null, so it passes. With the new lines dir is 1, y is not 2, caseY equals the start row 1, y equals 1 + 2, and dataBoard[4][2] is null, so it passes too. For a black pawn on (3,5) asked about (3,3), the old black block sees y is not 4 and y is not 4 either, so it returns false. The new block sees y is not 4 and caseY is not 6, so it also returns false. A black pawn on (3,6) moving to (3,4) passes under both, with the middle square (3,5) tested in each.

Everything after the direction check in the pawn case stays untouched: the en passant candidate computed above it, the diagonal-capture requirement, and the substitution of the passant victim as target. The old two-square branch never required x == caseX by itself. That requirement came from the later "passant == null then x must equal caseX" test, and the new block keeps exactly that structure, so the odd corner where a passant candidate exists is not altered.

In markMenaces the pawn case becomes a braced block that computes the forward row once and marks the two diagonals on it through the existing inBoard guards. A white pawn on (0,1) marks (1,2) and skips (-1,2) under both versions. A pawn standing on its last row while promotion is pending would give a forward row of 8 or -1. inBoard rejects those, as it rejected caseY + 1 and caseY - 1 before. I add braces around the block because a var declared in a bare switch section would leak into the whole switch scope. The allowedMove pawn case already uses braces for the same reason.

In tryMove the test becomes y == caseY + 2 * forward (). The old line used the color property rather than color_, but the getter just returns color_, so the two read the same value. The following comment about a two-square step marking the pawn stays accurate.

Comments have to follow the code. The long comment inside the white pawn block explained the start rows and the middle-row arithmetic with (y + caseY) / 2. That arithmetic no longer exists, so I replace it with a comment above the unified block that names the start rows and gives the caseY + dir example. The Update comment about the square centre moves onto the helper, and place's summary no longer says "the same centre formula as Update" but describes it as the centre Update eases toward.

I considered folding in other cleanups that the code suggests, such as the knight's three-step distance test or caching the camera in OnDrag. They do not belong to this duplication of geometry and direction, so I leave them alone. The trial-move section of allowedMove is also left as is. It depends on reset ordering that I do not want to disturb.

No public member changes. ChessRules still calls place, inAnim, markMenaces, allMoves and resetBitmap with the same signatures. movsListScript still reads color_ and caseX and caseY. The new helpers are private, so no external code can depend on them.

A test should pin the pawn rules for both colours from both start rows and from other rows. It should cover the single step, the two-step with an empty path, the two-step blocked on the middle square, and a two-step attempted from a non-start row. It should check that the threat tables for pawns on the edge files and on the last rows match what they were. It should also check that passant is set only after a two-row advance for either colour. For the centre, it should assert that after place the piece reports inAnim false, and that Update with n beyond the snap frames converges to the same point place uses.

@@ -101,10 +101,7 @@
 		if (indrag == false) {
 			transform.localScale = new Vector3 (160, 160, 1) * metrics.boardScale ();
 			normalScale = transform.localScale;
-			// Square centre: column caseX times dx and row caseY plus a half times dy, both
-			// measured from metrics.zero(). For caseX 2 and caseY 3 this is zero + 2·dx right +
-			// 3.5·dy up.
-			var t = metrics.zero () + metrics.dx () * Vector3.right * caseX + metrics.dy () * Vector3.up * (caseY + 0.5f);
+			var t = squareCenter ();
 			if (n < 10) {
 				transform.localPosition = t;
 			} else {
@@ -133,12 +130,21 @@
 	}
 
 	/// <summary>
-	/// Snaps the piece onto its square with no easing, using the same centre formula as Update.
+	/// Centre of the square (caseX, caseY) in local coordinates: column caseX times dx and row
+	/// caseY plus a half times dy, both measured from metrics.zero(). For caseX 2 and caseY 3 this
+	/// is zero + 2·dx right + 3.5·dy up. Update, place and inAnim all aim at this point.
+	/// </summary>
+	private Vector3 squareCenter ()
+	{
+		return metrics.zero () + metrics.dx () * Vector3.right * caseX + metrics.dy () * Vector3.up * (caseY + 0.5f);
+	}
+
+	/// <summary>
+	/// Snaps the piece onto its square with no easing, at the same centre Update eases toward.
 	/// </summary>
 	public void place ()
 	{
-		var t = metrics.zero () + metrics.dx () * Vector3.right * caseX + metrics.dy () * Vector3.up * (caseY + 0.5f);
-		transform.localPosition = t;
+		transform.localPosition = squareCenter ();
 	}
 
 	public int position_caseX ()
@@ -308,6 +314,22 @@
 		if (x - caseX == caseY - y)
 			return check (x, y, p, -p);
 		return false;
+	}
+
+	/// <summary>
+	/// Row step of a forward pawn move for this piece's color: +1 for white, -1 for black.
+	/// </summary>
+	private int forward ()
+	{
+		return color_ == Color.White ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Row a pawn of this piece's color starts on, the only row it may advance two squares from.
+	/// </summary>
+	private int pawnStartRow ()
+	{
+		return color_ == Color.White ? 1 : 6;
 	}
 
 	/// <summary>
@@ -358,25 +380,16 @@
 				if (passant != null && passant.color == this.color)
 					return false;
 
-				if (color_ == Color.White) {
-					if (y != caseY + 1) {
-						// A two-square advance is allowed only from row 1 to row 3 for white, or
-						// from row 6 to row 4 for black, and only with the target and the square
-						// between both empty. (y + caseY) / 2 gives the middle row, e.g. (3 + 1) /
-						// 2 = 2.
-						if (y == 3 && caseY == 1 && target == null && rules.dataBoard [x] [(y + caseY) / 2] == null) {
-							// OK
-						} else {
-							return false;
-						}
-					}
-				} else {
-					if (y != caseY - 1) {
-						if (y == 4 && caseY == 6 && target == null && rules.dataBoard [x] [(y + caseY) / 2] == null) {
-							// OK
-						} else {
-							return false;
-						}
+				// A pawn moves one row forward. A two-square advance is allowed only from its
+				// start row (row 1 to row 3 for white, row 6 to row 4 for black), and only with
+				// the target and the square between both empty. caseY + dir is that middle row,
+				// e.g. 1 + 1 = 2 for white.
+				var dir = forward ();
+				if (y != caseY + dir) {
+					if (caseY == pawnStartRow () && y == caseY + 2 * dir && target == null && rules.dataBoard [x] [caseY + dir] == null) {
+						// OK
+					} else {
+						return false;
 					}
 				}
 
@@ -496,7 +509,7 @@
 			// A two-square pawn step marks the pawn as capturable en passant. A diagonal step onto
 			// an empty square can only be en passant, so the pawn at (x, caseY) is captured and
 			// stored in m.p.
-			if (color == Color.White && y == caseY + 2 || color == Color.Black && y == caseY - 2)
+			if (y == caseY + 2 * forward ())
 				passant = true;
 			else {
 				if (y != caseY && x != caseX && rules.dataBoard [x] [y] == null) {
@@ -639,16 +652,12 @@
 
 		case Kind.Pion:
 
-			if (color_ == Color.White) {
-				if (rules.inBoard (caseX - 1, caseY + 1))
-					menaces [caseX - 1] [caseY + 1] = true;
-				if (rules.inBoard (caseX + 1, caseY + 1))
-					menaces [caseX + 1] [caseY + 1] = true;
-			} else {
-				if (rules.inBoard (caseX - 1, caseY - 1))
-					menaces [caseX - 1] [caseY - 1] = true;
-				if (rules.inBoard (caseX + 1, caseY - 1))
-					menaces [caseX + 1] [caseY - 1] = true;
+			{
+				var fy = caseY + forward ();
+				if (rules.inBoard (caseX - 1, fy))
+					menaces [caseX - 1] [fy] = true;
+				if (rules.inBoard (caseX + 1, fy))
+					menaces [caseX + 1] [fy] = true;
 			}
 			break;
 
@@ -721,8 +730,7 @@
 		if (metrics == null)
 			return true;
 		
-		var t = metrics.zero () + metrics.dx () * Vector3.right * caseX + metrics.dy () * Vector3.up * (caseY + 0.5f);
-		var d = t - transform.localPosition;
+		var d = squareCenter () - transform.localPosition;
 		return d.sqrMagnitude > 3f;
 	}
 }
